Several UI helper tests promise more in their names or comments than they check. The typewriter test never looks at the text after a restart. The interval healer test sets the count to 5 by hand, so nothing shows that healing stops at Max. The button test never looks at the collider when the button is shown again. The count-up numbers are too small to prove it starts from its text, and the third noise is never observed. Each test should fail when the behaviour it describes breaks. All present checks must stay.

These tests share one fault: they look at the end state and let the stage they are named after go by unobserved. A helper can get that stage wrong, arrive at the right final value, and still pass. The production helpers may well be correct; what is broken is the tests' power to say so. I therefore want observations at the missing moments, with every existing expectation kept.

The typewriter restart is the clearest case. The comment says the writer is switched off mid-print and prints from the start, yet the only assertion comes after the last wait of 3 s and compares the full text and one completion. The first off and on even follows a finished print, since IsCompleted is asserted just before it. Suppose the second enable resumes from the letter it had reached: the text still ends as Escape Room, the callback still fires once, and the test passes.

With a 0.2 s start delay and 0.1 s per letter, about three or four letters stand 0.5 s after a true restart, so a range of 1 to 5 fits. A writer that resumes already holds those letters and prints at least three more in the next 0.5 s, which puts it at six or above and outside the range. A first enable that does nothing leaves all 11 characters in place and fails too. I put both restarts in a short loop, because they need the same three checks: length, prefix and no completion yet. The last wait becomes 2.5 s, so the final run still gets 3 s in total.

For the healer, the lines at the end of the test assign 5 to count and see that healing is disabled and the remaining time reads --:--. That pins what happens once the count is full, not that healing itself stops there. If the away time were added with no cap, nothing here would notice. I want a separate test with a count of 1 and an absence of 600 s. Since 150 s heal 2, that absence is worth far more than the 4 still missing, so an uncapped healer goes past 5 while a correct one gives exactly 5. A second frame then checks that the count stays and healing is off.

I considered continuing in the existing healer test by setting count back to 1 with an older date. At that point healing has just been disabled, and switching it on again probably moves the saved date, which would mix two behaviours in one result. A new test with its own healer avoids that question. I assume the base class clears the saved state between tests, as the other cases probably rely on it, but that should be confirmed.

The button test is named for the collider coming back when the button is shown again, but after SetActive(true) it goes straight to another press and release. If the collider stayed at 110×60 on showing and the later release simply wrote back a remembered 100×50, the final comparison would hold and the button would have had an oversized hit area in between. Checking for 100×50 right after showing closes that. Checking for 110×60 after the fresh press also rules out growth stacked on a leftover, which would read 120×70. The first of these rests on the size being restored as the object is enabled; the test's name says as much, but it is the assertion to check first if this test goes red.

The count-up test starts at 3, goes to 9 and accepts 4 to 8 at 0.25 s. A helper that ignores its text and counts from 0 could show 4 at that moment if it runs evenly over about 0.5 s, so the words about starting from its text are not proven. From 103 to 109 the accepted range is 104 to 108, while the same faulty count from 0 shows about 54 and fails.

I keep the distance at 6 in the larger case on purpose. If the helper's duration depends on how far it counts, the timings of 0.25 s and 0.5 s still suit both cases. A Theory with two InlineData rows keeps the original numbers and gives each case its own object, and the range is written as strictly between start and end, which for 3 and 9 is the same 4 to 8.

The noise test sees the second object at 0.6 s and the first at 1.67 s. The third should be alone in between, but a helper that shows nothing at that step, or leaves the second on beside the third, passes. Splitting the 1.07 s wait into 0.5 s and 0.57 s allows a look at 1.1 s, after the second switch at about 1.0 s and well before the third at about 1.5 s. The expected states there are false, false, true, and the last check still happens at 1.67 s.

I leave the other timings alone, because widening ranges or waits would weaken the checks. Only tests are affected, so no helper changes behaviour. If one of the sharper assertions fails, that points at a helper to examine, not at a bound to relax.

@@ -106,17 +106,23 @@
 		Assert.True(w.IsCompleted);
 		Assert.Same(w, done);
 
-		// Switched off mid-print and on again, it prints from the start and completes once.
+		// Switched off and on again, it prints from the start and completes once.
 		var completions = 0;
 		w.OnPrintComplete = t => completions++;
-		// Each disable and enable restarts the print, including the second at 0.5 s, so only the
-		// last run completes.
-		w.enabled = false;
-		w.enabled = true;
-		Engine.Wait(0.5f);
-		w.enabled = false;
-		w.enabled = true;
-		Engine.Wait(3);
+		// The first restart follows the finished print, the second comes mid-print. With the 0.2 s
+		// delay and 0.1 s per letter, 0.5 s after either one only the first few letters stand;
+		// a print that resumed would already show more than 5.
+		for (var restart = 0; restart < 2; restart++)
+		{
+			w.enabled = false;
+			w.enabled = true;
+			Engine.Wait(0.5f);
+			Assert.InRange(text.text.Length, 1, 5);
+			Assert.StartsWith(text.text, "Escape Room");
+			Assert.Equal(0, completions);
+		}
+		// Only the last run completes.
+		Engine.Wait(2.5f);
 		Assert.Equal(("Escape Room", 1), (text.text, completions));
 	}
 
@@ -199,6 +205,22 @@
 	}
 
 	[Fact]
+	public void IntervalHealer_heals_no_further_than_Max_after_a_long_absence()
+	{
+		// 150 s away heal 2, so 600 s are worth far more than the 4 missing up to 5.
+		IntervalHealer.SetIntervalHealDate(DateTime.Now.AddSeconds(-600).ToString());
+		int count = 1;
+		var h = new GameObject("healer").AddComponent<IntervalHealer>();
+		h.GetCount = () => count;
+		h.SetCount = c => count = c;
+		Engine.Frame();
+		Assert.Equal(5, count);
+		// The next frame finds the count full: it stays at 5 and healing is off.
+		Engine.Frame();
+		Assert.Equal((5, false), (count, IntervalHealer.IsEnable()));
+	}
+
+	[Fact]
 	public void ToggleButton_mirrors_its_source_and_sends_its_state_which_a_PageButton_shows_as_focus()
 	{
 		var target = new GameObject("page");
@@ -234,12 +256,16 @@
 		b.Style = style;
 		b.OnPressed();
 		Assert.Equal(new Vector3(110, 60, 1), box.size);
-		// The release arrives while hidden; after showing, a fresh press and release must end at
-		// the original size and scale.
+		// The release arrives while hidden; showing the button alone must bring the original
+		// size back.
 		g.SetActive(false);
 		b.OnRelease();
 		g.SetActive(true);
+		Assert.Equal(new Vector3(100, 50, 1), box.size);
+		// A fresh press grows it by 10 once more, not on top of a leftover 110×60, and its release
+		// ends at the original size and scale.
 		b.OnPressed();
+		Assert.Equal(new Vector3(110, 60, 1), box.size);
 		b.OnRelease();
 		Assert.Equal((new Vector3(100, 50, 1), Vector3.one), (box.size, g.transform.localScale));
 	}
@@ -270,19 +296,22 @@
 		Assert.Equal(0.5f, sprite.color.a);
 	}
 
-	[Fact]
-	public void exSpriteFontCountup_counts_the_shown_number_up_from_its_text()
+	[Theory]
+	[InlineData(3, 9)]
+	[InlineData(103, 109)]
+	public void exSpriteFontCountup_counts_the_shown_number_up_from_its_text(int start, int end)
 	{
 		var g = new GameObject("score");
 		var count = g.AddComponent<exSpriteFontCountup>();
 		var text = g.GetComponent<tk2dTextMesh>();
-		text.text = "3";
-		// Counts from the shown 3 up to 9 within 0.75 s, passing values between 4 and 8 at 0.25 s.
-		count.Countup(9);
+		text.text = start.ToString();
+		// Counts from the shown number up to the end within 0.75 s and is strictly between the two
+		// at 0.25 s. A count from 0 could pass for one from 3, but not for one from 103.
+		count.Countup(end);
 		Engine.Wait(0.25f);
-		Assert.InRange(int.Parse(text.text), 4, 8);
-		Engine.Wait(0.5f);
-		Assert.Equal("9", text.text);
+		Assert.InRange(int.Parse(text.text), start + 1, end - 1);
+		Engine.Wait(0.5f);
+		Assert.Equal(end.ToString(), text.text);
 	}
 
 	[Fact]
@@ -290,12 +319,14 @@
 	{
 		var n = new GameObject("noise").AddComponent<NoieEffect>();
 		n.Noizes = Enumerable.Range(0, 3).Select(i => new GameObject("n" + i)).ToArray();
-		// Every 0.5 s the next object is shown alone: the second at 0.6 s, and by 1.67 s the index
-		// has wrapped to the first.
+		// Every 0.5 s the next object is shown alone: the second at 0.6 s, the third at 1.1 s, and
+		// by 1.67 s the index has wrapped to the first.
 		n.SpaceTime = 0.5f;
 		Engine.Wait(0.6f);
 		Assert.Equal(new[] { false, true, false }, n.Noizes.Select(o => o.activeSelf));
-		Engine.Wait(1.07f);
+		Engine.Wait(0.5f);
+		Assert.Equal(new[] { false, false, true }, n.Noizes.Select(o => o.activeSelf));
+		Engine.Wait(0.57f);
 		Assert.Equal(new[] { true, false, false }, n.Noizes.Select(o => o.activeSelf));
 	}
 }
